The invite panel always builds exactly four reward tiles. When the InviteModel table holds more than four rows, the later rewards never appear and players cannot learn they exist. When it holds fewer, building the tiles fails partway.

The panel should make every row reachable, four tiles at a time, with previous and next arrows that can be assigned in the prefab and show only when there is a page in that direction. New progress data should leave the player on the current page, and reopening should start on the first. Prefabs without arrows must keep working.

The tile loop in setProgressInfo runs from 0 to 3 whatever the table contains, and each tile takes the row with its own index from CTable<int, InviteModel, InviteList>.list. The comment beside it admits that the table needs at least four rows. So the count of rewards lives in two places, the table and the literal 4, and nothing ties them together.

Take a table of six rows. Today the loop shows rows 0, 1, 2 and 3, and rows 4 and 5 are dropped without any sign. Someone who extends the reward table gets no error and no tile, which is the worse kind of failure because it looks finished.

Take a table of three rows instead. The first three tiles build, then the pass with i equal to 3 instantiates a tile, activates it, places it and asks for list[3], which does not exist. The exception leaves before inviteGridList.Add runs, so that fourth tile stays on the panel unrecorded, and the later Clear has no reference to destroy it by.

The simplest answer is to loop to the row count. That cures the short table, but the position is -339f plus 230f per tile, so a fifth tile would land at 581 and a sixth at 811, further and further from the row the layout is plainly drawn for. Squeezing the spacing would make tiles overlap, since 230 is probably close to the tile width. A scroll view would need more prefab structure than this script can assume. Pages of four keep the present coordinates exactly and need only two arrows.

I therefore split the work. setProgressInfo keeps the code and the label text, stores the message and asks for the current page. A separate ShowPage does the building, because an arrow tap has to build tiles too and at that moment no message is being delivered. That is why the message must be remembered: InitInfo takes it along with the row, so it has to be at hand when the player turns the page.

The page arithmetic is small but worth checking. The last page is the row count minus one, divided by four in integers. Four rows give 0, five give 1, eight give 1 and nine give 2. An empty table gives -1 divided by 4, which C# truncates to 0, so the tile count becomes zero and the loop simply does not run. With six rows, page 0 shows rows 0 to 3 and page 1 shows rows 4 and 5 at x values of -339 and -109. With three rows, one page of three tiles appears and nothing is thrown.

ShowPage clamps the requested page into range instead of trusting its callers. That covers an extra tap on an arrow, and it also covers a table that has somehow become shorter between two messages. I read the table through IList<InviteModel>, which needs only an indexer and a count; the element type is probably InviteModel, given the type arguments, and a build will confirm it.

RewardPanel fetches the component and calls setProgressInfo(msg), so that signature stays as it is. A second message probably follows when progress changes, and throwing the player back to the first page then would be irritating. Passing pageIndex to ShowPage keeps them where they are, while the existing order of clearing before building still prevents stacked tiles.

Closing is different. OnDisable already destroys the tiles, so I also reset the page and forget the message there. Reopening then starts on the first page with fresh data. I prefer not to toggle the arrows inside OnDisable, because changing the active state of children while their parent is being deactivated is something Unity can object to. The consequence is that an arrow may still be visible for a moment after reopening, until new data arrives. A tap in that gap does nothing, since ShowPage returns early when there is no message.

The arrows have to be optional, because existing prefabs have nothing in the new fields. Awake only attaches a handler to an arrow that is assigned, and the visibility update makes the same check. With neither assigned, a table of four or more rows shows its first four tiles in the same places as now; the remaining rows become reachable once the prefab gains the arrows. Awake also runs the visibility update, so both arrows are hidden before any data. If the data comes before Awake, the update reads the page values already computed and reaches the right state anyway.

Two comments become false and need to follow the behaviour. The header speaks of four reward tiles and says only that disabling destroys them, and the comment on row assignment demands at least four rows. The layout itself is untouched, so the offsets within a page need no new explanation.

A test should pin the boundaries: zero, three, four, five and eight rows, checking the number of tiles, which row each one receives and which arrows are active. It should also send a second message while on page 1 and expect page 1 to remain, then disable and enable the panel, send a message and expect page 0. A last case leaves both arrows unassigned and checks that four rows still give four tiles without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's invite code and four reward tiles, sends a typed code to the server, and
- * shares the code through the Facebook calls. setProgressInfo is the data entry point: it keeps
- * the code for copying and sharing and rebuilds the tiles. Clear destroys the tiles again when the
- * panel is disabled.
+ * Shows the player's invite code and the reward tiles, four to a page, sends a typed code to the
+ * server, and shares the code through the Facebook calls. setProgressInfo is the data entry point:
+ * it keeps the code for copying and sharing and rebuilds the tiles of the current page. The paging
+ * arrows move through the rows of the InviteModel table. When the panel is disabled, Clear destroys
+ * the tiles and the panel goes back to the first page.
  */
 using System.Collections.Generic;
 using game.module.mail;
@@ -18,7 +19,15 @@
 		public UIInput input;
 		public UILabel progressLable;
 		public InviteFriendsGird inviteFriendsGrid;
+		// Paging arrows. Either may be left empty in the prefab.
+		public GameObject prevPageBtn;
+		public GameObject nextPageBtn;
+		private const int TilesPerPage = 4;
 		private string myselfInvite;
+		// The last message, needed again when the player turns the page.
+		private S2CInviteList inviteInfo;
+		private int pageIndex;
+		private int lastPage;
 		private List<GameObject> inviteGridList = new List<GameObject>(); 
 
 		private void Awake(){
@@ -27,9 +36,19 @@
 				UIEventListener.Get (inviteBtn).onClick = InviteHandler;
 				// Tapping the code label copies the stored code.
 				UIEventListener.Get (progressLable.gameObject).onClick = CopyOnClickHandler;
+				if (prevPageBtn != null) {
+						UIEventListener.Get (prevPageBtn).onClick = PrevPageHandler;
+				}
+				if (nextPageBtn != null) {
+						UIEventListener.Get (nextPageBtn).onClick = NextPageHandler;
+				}
+				UpdatePageButtons ();
 		}
 
 		void OnDisable(){
+				// The next opening starts on the first page and waits for new data.
+				inviteInfo = null;
+				pageIndex = 0;
 				Clear ();
 		}
 
@@ -48,10 +67,27 @@
 
 				myselfInvite = msg.invite_str;
 				progressLable.text = "邀请码：" + msg.invite_str;
+				inviteInfo = msg;
+				// A repeated message keeps the player on the page being viewed.
+				ShowPage (pageIndex);
+		}
+
+		private void ShowPage(int page){
+				// After a reopening there is nothing to show until setProgressInfo has run.
+				if (inviteInfo == null) {
+						return;
+				}
+
+				IList<InviteModel> rows = CTable<int, InviteModel, InviteList>.list;
+				lastPage = (rows.Count - 1) / TilesPerPage;
+				pageIndex = Mathf.Clamp (page, 0, lastPage);
+				int firstRow = pageIndex * TilesPerPage;
+				int tileCount = Mathf.Min (TilesPerPage, rows.Count - firstRow);
+				UpdatePageButtons ();
 				// Old tiles are destroyed before new ones are built, so repeated messages do not
 				// stack tiles.
 				Clear ();
-				for (int i=0; i<4; i++) {
+				for (int i=0; i<tileCount; i++) {
 						GameObject aa = GameObject.Instantiate(inviteFriendsGrid.gameObject) as GameObject;
 						aa.SetActive(true);
 						aa.transform.parent = this.transform;
@@ -60,9 +96,8 @@
 						aa.transform.localPosition = new Vector3(-339f + (float)i * 230f, -76.2f, 0);
 						aa.transform.localScale = Vector3.one;
 						InviteFriendsGird gridItem = aa.GetComponent<InviteFriendsGird>();
-						// Tile i gets row i of the InviteModel table, so the table needs at least
-						// four rows.
-						gridItem.InitInfo(msg, CTable<int, InviteModel, InviteList>.list[i]);
+						// Tile i of the page gets row firstRow + i of the InviteModel table.
+						gridItem.InitInfo(inviteInfo, rows[firstRow + i]);
 						inviteGridList.Add(aa);
 				}
 		}
@@ -76,6 +111,24 @@
 				inviteGridList.Clear();
 		}
 
+
+		private void PrevPageHandler(GameObject obj){
+				ShowPage (pageIndex - 1);
+		}
+
+		private void NextPageHandler(GameObject obj){
+				ShowPage (pageIndex + 1);
+		}
+
+		// An arrow is shown only while there is a page in its direction.
+		private void UpdatePageButtons(){
+				if (prevPageBtn != null) {
+						prevPageBtn.SetActive (pageIndex > 0);
+				}
+				if (nextPageBtn != null) {
+						nextPageBtn.SetActive (pageIndex < lastPage);
+				}
+		}
 
 		private void activeHandler(GameObject obj){
 				if (input.value.Length == 0) {
